When the neighbouring value is vetoed by the validator, the left and right buttons of the range spinner jump to the highest or lowest accepted value in the whole list. They can skip accepted values, and can even move the wrong way. Each step should land on the nearest accepted value in the pressed direction.

In `GetNextPosibleStep`, if the value at `nextIndex` fails `NewValueValidator`, the code returns `FindFirstPossibleFromTop()` for a right step and `FindFirstPossibleFromBottom()` for a left step. Those helpers scan the whole array from one end and ignore where we are now. A right step therefore lands on the highest accepted index anywhere. A left step lands on the lowest.

Take Values [1,2,3,4,5] with a validator that rejects 3, and the current index at 1. Pressing right today gives index 4 (value 5) and silently skips value 4. Pressing left from index 3 gives index 0 instead of index 1. It can also go backwards. With a validator that accepts only values up to 2 and the current index at 3, the right step returns index 1, so the right button moves the spinner left.

The fix is a small helper. It walks from a start index in one direction and returns the first index whose value passes the validator, or -1 once it runs off the end. The vetoed branch calls it starting just past `nextIndex` in the same direction. I am not reusing the two whole-list helpers, because they carry the end-based meaning that the wrap branches need. I am also not adding wrapping to the vetoed branch. The Cycle flags today only apply when stepping past an end. Wrapping here would also let `TryUpdateMaxPossibleValue` loop back to the start, since that loop only guards on the last index.

With the change, the first example gives index 3 (value 4) going right and index 1 (value 2) going left. The "≤ 2" example returns -1. `TryUpdateValue` rejects -1, and `FetchNavigationButtonState` already treats -1 as disabled. If there is no validator, the helper returns its start index whenever that index is in range. `TryUpdateMaxPossibleValue` now skips over vetoed values and stops at the highest accepted value to the right, so its comment needs updating. Tests should cover the skip in both directions, a veto run that reaches the end (expect -1 and a disabled button), and the max-value walk skipping a vetoed middle value.

@@ -121,9 +121,9 @@
         // this will try to update the value until it hits some limit 
         public void TryUpdateMaxPossibleValue()
         {
-            // The loop only caps the number of attempts; each pass steps right from the current
-            // index, so it stops at the first veto or at the last index, without wrapping back
-            // to the start.
+            // The loop only caps the number of attempts; each pass steps right to the next accepted
+            // value, so it stops once no accepted value lies to the right or at the last index,
+            // without wrapping back to the start.
             for (int i = this.CurrentValueIndex; i < this.Values.Length; i++) {
                 if (this.CurrentValueIndex >= this.Values.Length - 1 || !TryUpdateValue(true)) {
                     break;
@@ -188,6 +188,19 @@
             return -1;
         }
 
+        // walks from startIndex by step and returns the first index whose value passes the validator,
+        // or -1 when it runs past either end of the list first
+        private int FindFirstPossibleFrom(int startIndex, int step)
+        {
+            for (var i = startIndex; i >= 0 && i < Values.Length; i += step) {
+                if (mNewValueValidatorInternal == null || mNewValueValidatorInternal(Values [i])) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         // returns the index of next possible step based based on the NewValueValidator.
         // @returns -1 if we can not walk any farther
         private int GetNextPosibleStep(bool right)
@@ -221,8 +234,9 @@
             // try to evaluate the newValue and to conditionally update the display.
             if (mNewValueValidatorInternal != null) {
                 if (!mNewValueValidatorInternal(newValue)) {
-                    // the new number do not satisfy our validation function. Try to see if we can move farther with this function
-                    return right ? FindFirstPossibleFromTop() : FindFirstPossibleFromBottom();
+                    // the new number do not satisfy our validation function. Keep walking in the same direction
+                    // and take the nearest value that does; -1 when there is none before the end of the list
+                    return FindFirstPossibleFrom(nextIndex + move, move);
                 }
             }
 
